Make the text forms of an events ticket cheaper to produce. Today ToString, ToStringJson and ToStringUrl first build the complete parameter text and then pass it through a chain of three to five string replacements, and each replacement that matches copies the whole text again. ToStringJson includes the parents' text by default, so its copies are the largest, and serialising many tickets creates a lot of short-lived garbage. The three methods should stop making a full copy per replacement. Every returned string, including that of ToStringUrlParameters, must stay exactly as it is, as must signatures and defaults.

ToString, ToStringJson and ToStringUrl all start from the finished string that ToStringUrlParameters returns and then chain string.Replace on it. Strings are immutable, so every Replace that finds a match allocates a new string of about the full length and leaves the previous one for the collector. ToString and ToStringUrl have three such steps and ToStringJson has five, on top of the string that string.Concat has already made from the twenty slots. The work that matters is done once, but the text is copied several times over.

ToStringJson is the case that matters most. Its withParents argument defaults to true, so the text it rewrites normally carries the parents' text as well, and every intermediate copy is that much longer. This is the sort of method that gets called once per row when a list is sent out, so the cost probably multiplies by the page size. I have no measurements; the argument rests on the number of full-length strings the chain makes.

The replacements themselves have to stay, in the same order. A later one can act on text that an earlier one has produced, and they apply to field values as well as to the fixed fragments, so writing a separate layout for each form straight from the fields would risk different output. What I can change is where they run. StringBuilder.Replace is ordinal and works left to right without overlaps, just as string.Replace with two string arguments does, and it works on the builder's own buffer. One builder can carry the whole chain and produce a single string at the end.

The simplest version would wrap the result of ToStringUrlParameters in a StringBuilder. That still creates the full joined string only to copy it into the builder and drop it. The slots already exist as an array just before the join, so I prefer to let a private method, UrlParameterParts, return that array. ToStringUrlParameters then joins it with string.Concat as it does now, and a second private method, UrlParameterBuilder, appends the same array to a builder for the other three. Filling the slots stays in one place, so the forms cannot drift apart. I leave the concatenation inside individual slots alone, because those strings, apart from the two that nest a parent's text, are short next to the full text.

I size the builder from the summed lengths of the parts, so that appending them needs no growth and the replacements start on one contiguous buffer. string.Concat treats a null element as empty, and so does Append, so the length sum has to count null as zero to keep that tolerance. If a replacement is longer than what it replaces, the builder extends itself. A marker that straddles two slots is still found, because the search runs over the appended text and not over each part.

Take a ticket whose parameter text is 600 characters long, and suppose all five replacements in ToStringJson match and keep the length about the same. At present that is the joined string plus five rewritten ones, six strings and roughly 3600 characters. With the builder it is a buffer of 600 and a final string of 600, plus whatever small bookkeeping the builder needs. For a short text the saving is small, but the result is the same.

For content, take a SysRef of "R-1". Slot 18 holds OTWB.B(16176) + "R-1" + OTWB.B(6461), and the last step in ToString deletes OTWB.B(6461) wherever it occurs. With the builder the slot holds the same three pieces and the same deletion runs last, so the reader gets the same characters. If a SysRef happens to contain that separator itself, it loses it today and still loses it afterwards.

A test should compare all four methods with strings recorded from the present behaviour: a ticket with every field set, one with the optional fields empty, one whose field value contains a replaced marker, and ToStringJson both with and without parents. The file's opening comment also needs mending, since it says that ToStringUrlParameters does the core work and that the others rewrite its output.

@@ -1,7 +1,8 @@
 /*
- * Maps one ticket row and turns it into text in several forms. ToStringUrlParameters does the core
- * work: it joins a fixed opening string, one fragment per column and a fixed closing string.
- * ToString, ToStringJson and ToStringUrl only rewrite that output with string replacements. The
+ * Maps one ticket row and turns it into text in several forms. UrlParameterParts does the core
+ * work: it returns a fixed opening string, one fragment per column and a fixed closing string.
+ * ToStringUrlParameters joins these parts. ToString, ToStringJson and ToStringUrl put the same
+ * parts into one StringBuilder and rewrite them there with string replacements. The
  * two navigation properties load the related activity and ticket type through DTO lookups on first
  * use and cache them in private fields, and ToStringUrlParameters(true) reads them to nest each
  * parent's own text. The static ALL and Row* methods build paged and row-navigation request
@@ -12,6 +13,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Globalization;
+using System.Text;
 using System.Web;
 using ErpWeb.Services.MyCode;
 using A;
@@ -69,7 +71,11 @@
         /// </summary>
         public override string ToString()
         {
-            return this.ToStringUrlParameters().Replace(OTWB.B(10112), OTWB.B(4394)).Replace(OTWB.B(15062), OTWB.B(8419)).Replace(OTWB.B(6461), "");
+            return this.UrlParameterBuilder(false)
+                .Replace(OTWB.B(10112), OTWB.B(4394))
+                .Replace(OTWB.B(15062), OTWB.B(8419))
+                .Replace(OTWB.B(6461), "")
+                .ToString();
         }
 
         /// <summary>
@@ -80,10 +86,44 @@
         /// </summary>
         public string ToStringJson(bool withParents = true)
         {
-            return this.ToStringUrlParameters(withParents).Replace(OTWB.B(10112), OTWB.B(4394)).Replace(OTWB.B(15062), OTWB.B(8419)).Replace(OTWB.B(3788), OTWB.B(11900)).Replace(OTWB.B(15067), OTWB.B(3604)).Replace(OTWB.B(15074), OTWB.B(15079));
+            return this.UrlParameterBuilder(withParents)
+                .Replace(OTWB.B(10112), OTWB.B(4394))
+                .Replace(OTWB.B(15062), OTWB.B(8419))
+                .Replace(OTWB.B(3788), OTWB.B(11900))
+                .Replace(OTWB.B(15067), OTWB.B(3604))
+                .Replace(OTWB.B(15074), OTWB.B(15079))
+                .ToString();
         }
 
         public string ToStringUrlParameters(bool withParents = false)
+        {
+            return string.Concat(this.UrlParameterParts(withParents));
+        }
+
+        /// <summary>
+        /// Holds the same text as ToStringUrlParameters in a builder of matching size, so that a
+        /// chain of replacements does not copy the whole text at every step.
+        /// </summary>
+        private StringBuilder UrlParameterBuilder(bool withParents)
+        {
+            string[] parts = this.UrlParameterParts(withParents);
+            int length = 0;
+            foreach (string part in parts)
+            {
+                // A null part counts as empty, as it does for string.Concat.
+                length += part == null ? 0 : part.Length;
+            }
+
+            StringBuilder builder = new StringBuilder(length);
+            foreach (string part in parts)
+            {
+                builder.Append(part);
+            }
+
+            return builder;
+        }
+
+        private string[] UrlParameterParts(bool withParents)
         {
             // There are twenty slots. Slots 0 and 19 are fixed bookends, and slots 1 to 12 and 18
             // are per-field fragments. Slots 13 to 17 write IsDeleted and SysRowVersion, which are
@@ -158,7 +198,7 @@
                 ? OTWB.B(16199)
                 : OTWB.B(16176) + this.SysRef + OTWB.B(6461);
             value[19] = OTWB.B(16224);
-            return string.Concat(value);
+            return value;
         }
 
         /// <summary>
@@ -166,7 +206,11 @@
         /// at the ends. A field value that contains one of these strings loses that text too.
         /// </summary>
         public string ToStringUrl() {
-            return this.ToStringUrlParameters().Replace(OTWB.B(8419), "").Replace(OTWB.B(16224), "").Replace(OTWB.B(6461), "");
+            return this.UrlParameterBuilder(false)
+                .Replace(OTWB.B(8419), "")
+                .Replace(OTWB.B(16224), "")
+                .Replace(OTWB.B(6461), "")
+                .ToString();
         }
 
         [ForeignKey("EventsActivityFK")]
